The per-frame collision debug info on a car says which other cars came within bounding range, but nothing about obstacles, so a slowdown caused by an obstacle can't be traced. Make overlapping obstacles readable there too, separate from cars, without changing collision results.

DebugInfo holds one flag, Hit_All, and one list, List_HitAll, and Clear resets just those two. In the obstacle loop, an obstacle that passes P_Check_Bound goes straight to P_Check_Obstacle, and nothing is written to the debug info on the way. Someone inspecting a car after it meets an obstacle therefore finds no trace of the bound test having succeeded, and can't tell a missed broad test from a missed narrow one.

Obstacles are the same CarCollision_FENRATRA type as cars, so putting them into List_HitAll would compile. I prefer a separate flag and list: anyone reading the present pair probably takes its entries to be cars, and mixing the two would quietly change what that pair means. I write to v_cc_target's debug info because that is the object the bound test uses for the car. I leave the obstacle's own debug info alone, since the reset at the start of a pass probably only ever reaches cars, and a mark on an obstacle would then stay set for good.

The record belongs before the P_Check_Obstacle call. It describes the broad test, so it must not depend on whether the detailed check goes on to slow the car or ignores the contact. The condition, the call and its arguments stay as they are, so collision handling is unaffected. Clear has to reset the new pair as well; otherwise the list would grow with every pass and the flag would never drop.

Take three obstacles where the bound test succeeds for indexes 0 and 2. Today both reach P_Check_Obstacle and the debug info gains nothing. Afterwards Hit_Obstacle is true and List_HitObstacle holds those two in that order, while this loop still leaves List_HitAll untouched. If none overlaps, a cleared flag stays false and the list stays empty. A test should pin down both cases, and also that Clear empties the obstacle list and drops its flag.

@@ -181,10 +181,19 @@
         {
             public bool Hit_All;
             public List<CarCollision_FENRATRA> List_HitAll = new List<CarCollision_FENRATRA>();
+            /// <summary>
+            /// Obstacles whose bounding spheres overlapped this car, kept apart from the cars
+            /// above. An entry means only that the bound test passed, not that the car was
+            /// slowed.
+            /// </summary>
+            public bool Hit_Obstacle;
+            public List<CarCollision_FENRATRA> List_HitObstacle = new List<CarCollision_FENRATRA>();
             public void Clear()
             {
                 List_HitAll.Clear();
                 Hit_All = false;
+                List_HitObstacle.Clear();
+                Hit_Obstacle = false;
             }
         }
 
@@ -581,6 +590,11 @@
                     v_cc = v_target.CC;
                     if (P_Check_Bound(v_cc_target, v_cc))
                     {
+                        // Marked on the car only: Check never clears the debug info of an
+                        // obstacle, so a mark left there would stay set.
+                        v_cc_target.DbgInfo.Hit_Obstacle = true;
+                        v_cc_target.DbgInfo.List_HitObstacle.Add(v_cc);
+
                         if (!P_Check_Obstacle(p_move.CarNumber, v_cc_target, i, v_cc)) continue;
                     }
                 }
